Each pair carries an I/O and the name meant for it, but pairs can only be hashed as a whole, with the I/O always counted. Code that wants to spot or group pairs sharing a name must pull the names out and track them separately. Let pairs be matched on name alone, with the caller choosing how names compare, for example ignoring case. Existing equality and hashing must stay unchanged.

The pair exposes `io` and `name`, and its `GetHashCode` folds the hash of `ioValue` in first and the hash of `nameValue` second. That is right for asking whether two pairs are the same pair, but it cannot answer whether two different I/Os are being given the same name. `Zip` in `BitmapInfoRegistryTree` returns a sequence of `XmlFileInfoRegistryTree<Io, String>`, so that question arises naturally for its results. Without help, the caller has to project the names, check them and then find the way back to the pairs.

I don't want to change what the pair itself treats as equal, because code that puts pairs in a set or dictionary may rely on the I/O counting. The standard answer for a second notion of equality is an `IEqualityComparer`, which `Distinct`, `GroupBy`, `HashSet` and `Dictionary` all accept. I therefore add a static `ByName` method that returns one, backed by a private nested class. Nesting lets the comparer read `nameValue` directly and keeps the implementation type out of sight. `ByName` takes an `IEqualityComparer<T1>` instead of a case flag, because `T1` is generic and a case flag only makes sense for strings.

Take one pair holding I/O A with the name "Scan" and another holding I/O B with "scan". The present `GetHashCode` mixes in the hashes of A and B, so the two totals normally differ, and they would normally differ even if both names were "Scan". With `ByName(StringComparer.OrdinalIgnoreCase)`, the two pairs are equal and hash alike, because only the names reach the supplied comparer. With `ByName(null)`, "Scan" and "scan" stay distinct because the default string comparison is case-sensitive, while two pairs both named "Scan" match whatever their I/Os are.

Nulls need some care. A null argument to `ByName` means the default comparer for `T1`, which follows the convention of the framework collections. Two null pairs are equal, and a null pair never equals a real one. A null name is the less obvious case: `StringComparer` throws when asked to hash null, although it compares nulls without complaint. The nested `GetHashCode` therefore returns 0 for a null name before it calls the supplied comparer, just as null values add 0 in the pair's own hash. It also returns 0 for a null pair, so hashing agrees with the comparer's `Equals`.

Nothing else has to change, since the new member is purely additive and the constructor calls that callers make today still compile. Tests should pin down that different I/Os with equal names match and share a hash code, and that the same I/O with different names does not match. They should also cover the case-insensitive comparer, the null argument, and two pairs with null names under a `StringComparer`. One further assertion should confirm that the pair's own `GetHashCode` still depends on the I/O.

@@ -21,6 +21,12 @@
         }
         public T1 name {
             get { return nameValue; }
+        }
+
+        // Compares pairs by name alone, so different I/Os given the same name can be found or
+        // grouped. A null argument means the default comparer for the name type.
+        public static IEqualityComparer<XmlFileInfoRegistryTree<T0, T1>> ByName(IEqualityComparer<T1> names) {
+            return new NameComparer(names ?? EqualityComparer<T1>.Default);
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -57,5 +63,30 @@
             hash = -1521134295 * hash + EqualityComparer<T1>.Default.GetHashCode(this.nameValue);
             return hash;
         }
+
+        private sealed class NameComparer : IEqualityComparer<XmlFileInfoRegistryTree<T0, T1>>
+        {
+            private readonly IEqualityComparer<T1> names;
+
+            public NameComparer(IEqualityComparer<T1> names)
+            {
+                this.names = names;
+            }
+
+            public Boolean Equals(XmlFileInfoRegistryTree<T0, T1> x, XmlFileInfoRegistryTree<T0, T1> y) {
+                if (x == null || y == null) {
+                    return x == y;
+                }
+                return names.Equals(x.nameValue, y.nameValue);
+            }
+
+            public Int32 GetHashCode(XmlFileInfoRegistryTree<T0, T1> pair) {
+                // Some comparers, StringComparer among them, throw when asked to hash null.
+                if (pair == null || pair.nameValue == null) {
+                    return 0;
+                }
+                return names.GetHashCode(pair.nameValue);
+            }
+        }
     }
 }
